When the layer definitions of a map resource item are refreshed, the ones already made are carried over purely by layer ID. In many map services the ID is just the layer's position, so inserting or reordering a layer hands one layer's format and map tips to another.

Page authors need a setting on the item, off by default, that makes the refresh recognise top-level definitions by layer name and feature type instead, with each kept definition taking its layer's current ID. Layers that share a name should keep their own definitions where possible. The setting must survive saved state and copying.

The refresh in UpdateLayerDefinitions walks the nodes of defaults and, for each one, asks the current collection for a definition with current[node.Data.ID]. The ID is the only thing compared. Its summary promises to keep the definitions already made for layers that are still there, and that promise holds only as long as an ID means the same layer before and after.

For map services that number their layers by position, it does not. Suppose the item holds definitions for Roads with ID "0" and Rivers with ID "1", both line layers, and the map then gains Canals at the top. The layers are now Canals "0", Roads "1" and Rivers "2". Under the present lines Canals finds the definition made for Roads, Roads finds the one made for Rivers, and Rivers finds nothing. The formats and map tips are all still there, but two of them sit on the wrong layer.

I don't want to replace ID matching outright. A service with stable IDs is served well by it, and a layer that is merely renamed keeps its definition that way. Matching by name loses that definition, because the old name is no longer found. Neither rule is right for every service, so this has to be a choice made per item, with today's behaviour as the default.

The choice belongs on the item as a property, not as an argument to the refresh. The layer definition editor at design time calls UpdateLayerDefinitions() with no arguments, so a parameter would never reach the place where the refresh matters most. I call the property MatchLayersByName. It reads as false when nothing is stored, and it declares a default of false. Category and description are plain text, since a new key for the localised attributes would need an entry in the resource file that I would have to add elsewhere.

In the refresh itself I leave the ID loop alone. When the setting is on, I first swap current for an aligned collection: copies of the made definitions, each carrying the ID its layer has now. The loop's lookup by ID then finds the right definition without knowing how it got there. With the setting off, current is untouched and every lookup gives exactly what it gives today.

For the Canals example the alignment works like this. Canals finds no definition of that name and contributes nothing. Roads takes the Roads definition, whose ID changes from "0" to "1", and Rivers takes its own, which goes from "1" to "2". The loop then looks up "0" and gets nothing, so Canals keeps its fresh definition, while "1" and "2" return the definitions for Roads and Rivers. I deliberately don't fall back to the old ID when a name is missing, because that fallback would put the Roads definition straight back on Canals.

A name alone is weaker evidence than I would like, so I also require the same feature type. A point layer and a polygon layer can easily share a name, and a format made for one is probably useless for the other. The comparison is exact, including case. If a layer has been renamed, or someone has changed the name on the definition, it counts as a different layer under this setting.

Layers can also share both name and type, so the order of matching matters. Take two point layers called Labels with IDs "3" and "4", where only "4" has a definition. A single pass by name would let "3" claim it first. AlignDefinitionsByName therefore goes through the layers twice: the first time it accepts only a definition whose ID matches as well, the second time it accepts any definition left over. Here "4" takes its own in the first pass and "3" finds none in the second. A definition that has been used leaves the open list, so it never ends up on two layers, and a layer already served is skipped in the second pass. If every ID has shifted and the names are duplicated, the remaining pairs go by order, which is only a best guess.

Changing an ID on the definitions the item already holds would be a nasty side effect for anyone who kept a reference to the old collection. That is why the helper clones made before it touches anything. The Clone of this item already copies layer definitions through the same call, so I rely on nothing new there. One consequence is that with the setting on, the refreshed collection holds copies of the kept definitions, where matching by ID hands over the objects themselves.

The helper reads only the top-level nodes, and the property's summary says so. A definition nested under a group node would not be recognised by name. I believe collections filled by the refresh are flat, but a hand-arranged one may not be, so whether grouped definitions occur in practice still has to be checked. Nodes without a definition are passed over.

The setting also has to travel with the item. SaveToHashtable writes its key only when the setting is on, so the state of an item that never uses it gains no entry. LoadFromHashtable copies whatever is there, and a state saved earlier simply has no such key and reads as false. Loading such a state into an item where the setting was on also clears it, which is right for a restore. Clone copies the value explicitly, so I don't depend on what the base class carries over. Whether every designer path that writes the item's tag by hand includes the new property is something I still have to check.

A test should pin the Canals case both ways: with the setting off, Canals receives the Roads definition as it does now, and with it on, Roads and Rivers keep theirs under "1" and "2". I would add the Labels case, a point and a polygon layer with one name, and a check that the previously held definitions still carry their old IDs afterwards. Last come a save and load with the setting on, a load from a table without the key, and a clone.

@@ -104,6 +104,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether UpdateLayerDefinitions recognizes the layers it has definitions for by name and
+        /// feature type instead of by ID; false by default. Meant for maps whose layer IDs shift when layers are
+        /// added or reordered. Only definitions at the top level of the collection are matched by name.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether refreshing the layer definitions matches layers by name instead of by ID.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        public bool MatchLayersByName
+        {
+            get
+            {
+                object match = this.ViewState["matchByName"];
+                return match != null && (bool)match;
+            }
+            set
+            {
+                this.ViewState["matchByName"] = value;
+            }
+        }
+
+        /// <summary>
         /// The layer definitions if any were set or loaded, else null; reading this creates none.
         /// </summary>
         internal LayerDefinitionCollection populatedLayerDefinitions
@@ -227,7 +249,8 @@
 
         /// <summary>
         /// Refreshes the layer definitions from the resource's layers, keeping the definitions already made for
-        /// layers that are still there; returns the new collection (null when the resource offers none).
+        /// layers that are still there (told by ID, or by name when MatchLayersByName is set); returns the new
+        /// collection (null when the resource offers none).
         /// </summary>
         public LayerDefinitionCollection UpdateLayerDefinitions()
         {
@@ -237,6 +260,8 @@
             LayerDefinitionCollection current = populatedLayerDefinitions;
             if (!LayerDefinitionCollection.IsNullOrEmpty(current))
             {
+                if (MatchLayersByName)
+                    current = AlignDefinitionsByName(defaults, current);
                 foreach (TreeNode<LayerDefinition> node in defaults.Nodes)
                 {
                     LayerDefinition existing = current[node.Data.ID];
@@ -246,6 +271,49 @@
             }
             LayerDefinitions = defaults;
             return defaults;
+        }
+
+        /// <summary>
+        /// Returns copies of the top-level definitions of made whose layer, told by name and feature type, is among
+        /// layers; each copy gets the ID the layer has there.
+        /// </summary>
+        private static LayerDefinitionCollection AlignDefinitionsByName(LayerDefinitionCollection layers, LayerDefinitionCollection made)
+        {
+            ArrayList open = new ArrayList();
+            foreach (TreeNode<LayerDefinition> madeNode in ((LayerDefinitionCollection)made.Clone()).Nodes)
+            {
+                if (madeNode.Data != null)
+                    open.Add(madeNode.Data);
+            }
+            LayerDefinitionCollection aligned = new LayerDefinitionCollection();
+            ArrayList matchedIDs = new ArrayList();
+            // Same ID first, so that layers sharing a name keep their own definitions where they can.
+            foreach (bool sameID in new bool[] { true, false })
+            {
+                foreach (TreeNode<LayerDefinition> layerNode in layers.Nodes)
+                {
+                    LayerDefinition layer = layerNode.Data;
+                    if (matchedIDs.Contains(layer.ID))
+                        continue;
+                    for (int i = 0; i < open.Count; i++)
+                    {
+                        LayerDefinition definition = (LayerDefinition)open[i];
+                        if (definition.Name != layer.Name || definition.FeatureType != layer.FeatureType)
+                            continue;
+                        if (sameID && definition.ID != layer.ID)
+                            continue;
+                        definition.ID = layer.ID;
+                        TreeNode<LayerDefinition> node = new TreeNode<LayerDefinition>();
+                        node.Text = layerNode.Text;
+                        node.Data = definition;
+                        aligned.Nodes.Add(node);
+                        matchedIDs.Add(layer.ID);
+                        open.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return aligned;
         }
 
         internal override void LoadFromHashtable(Hashtable hash)
@@ -254,6 +322,7 @@
             this.ViewState["ds"] = hash["ds"] as DisplaySettings;
             m_layerDefinitions = null;
             this.ViewState["ld"] = hash["ld"] as LayerDefinitionCollection;
+            this.ViewState["matchByName"] = hash["matchByName"];
         }
 
         internal override Hashtable SaveToHashtable()
@@ -261,6 +330,8 @@
             Hashtable hash = base.SaveToHashtable();
             hash["ds"] = this.ViewState["ds"];
             hash["ld"] = populatedLayerDefinitions;
+            if (MatchLayersByName)
+                hash["matchByName"] = true;
             return hash;
         }
 
@@ -279,6 +350,7 @@
             MapResourceItem item = (MapResourceItem)base.Clone();
             if (this.ViewState["ds"] is DisplaySettings)
                 item.DisplaySettings = (DisplaySettings)DisplaySettings.Clone();
+            item.MatchLayersByName = MatchLayersByName;
             item.m_layerDefinitions = null;
             if (populatedLayerDefinitions != null)
                 item.LayerDefinitions = (LayerDefinitionCollection)populatedLayerDefinitions.Clone();
